The display list in the system-info snapshot is not built from the displays themselves. It is guessed from the video controllers: each GPU with a current resolution becomes one "display". A second monitor on the same graphics card never appears. Colour depth is always reported as 0. The first GPU that has a resolution is marked primary, whether or not Windows treats that screen as the main one.

The snapshot should list each monitor attached to the desktop, with its real resolution, colour depth and primary flag. The GPU-based guess should remain as a fallback for when that information cannot be read.

Today `DefaultCollect` calls `ReadGpus`, then hands the resulting array to `BuildDisplaysFromGpus`, and whatever comes out becomes `Displays`. The comment there even says displays are not queried on their own. `BuildDisplaysFromGpus` walks the GPU rows in order, skips any without a positive `CurrentWidth` and `CurrentHeight`, writes `BitsPerPixel = 0` for every entry, and sets `Primary` on the first entry it adds. So the shape of the display list is entirely a by-product of `Win32_VideoController`.

That source is a poor fit for the question. `CurrentHorizontalResolution` and `CurrentVerticalResolution` are per adapter, not per output, so an adapter driving two monitors yields one pair of numbers. That pair is probably the mode of whichever output the driver reports, most often the main one. The second monitor vanishes.

The primary flag is positional, not real. If an integrated adapter with an active mode is listed before the discrete one that actually hosts the main desktop, the wrong entry gets `Primary = true`. The colour depth is a hard-coded zero because the GPU rows in this file never carry it.

Take a concrete case: one graphics card named G with a 1920x1080 main monitor and a 2560x1440 secondary. Under the present lines the snapshot has one display, {G, 1920x1080, 0 bpp, primary}. What it should have is two displays: {G, 1920x1080, 32 bpp, primary} and {G, 2560x1440, 32 bpp, not primary}. A second case is GPUs [A at 1366x768 on a detached internal panel, B at 1920x1080 hosting the desktop]. Today A is marked primary. With the new behaviour only outputs attached to the desktop appear, and the primary flag follows what Windows reports.

Windows already answers this question directly. `EnumDisplayDevices` with a null device walks the display outputs (`\\.\DISPLAY1`, `\\.\DISPLAY2` and so on). Each has `StateFlags` saying whether it is attached to the desktop, whether it is the primary device, and whether it is a mirroring driver. `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS` (-1) on each attached output fills a `DEVMODE` with `dmPelsWidth`, `dmPelsHeight` and `dmBitsPerPel`. Those are exactly the three numbers plus flag that `SystemDisplayInfo` has room for.

Both functions live in user32 and are reached through `System.Runtime.InteropServices`, which is standard library. The only new import is that namespace.

I considered staying inside WMI, since everything else in the file goes through `Query`. `Win32_DesktopMonitor` has `ScreenWidth` and `ScreenHeight`, but on current Windows those are usually empty and there is one row per monitor device rather than per desktop output. The `root\wmi` monitor classes describe physical size and supported modes, not the current mode, and would also need a different namespace than `ManagementObjectSearcher(wql)` uses. Neither gives a primary flag. The native enumeration is the one source that answers all of it, so I take that. I keep the WMI machinery untouched for everything else.

The new `ReadDisplays` follows the file's best-effort contract. The enumeration runs inside a try. Any exception, including a missing entry point on an unusual host, becomes a `"display: " + message` entry in the shared warnings list, formatted like the `TryQuery` warnings, and the method returns null.

It also returns null, with no warning, when the enumeration succeeds but finds no attached output with a positive resolution. That can probably happen when the agent runs in a session without an interactive desktop. In both cases `DefaultCollect` falls back to `BuildDisplaysFromGpus(gpus)` through `??`, so a machine where the native path fails produces exactly the list it produces today. That is also why `ReadGpus` still has to run before the display list. I reword the header comment, the `DefaultCollect` comment and the `ReadGpus` comment so they describe the GPU path as the fallback rather than the only source.

Filtering within the enumeration is deliberate. Outputs without `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` (0x1) have no current mode worth reporting. Outputs with `DISPLAY_DEVICE_MIRRORING_DRIVER` (0x8) duplicate a real screen. An output whose `EnumDisplaySettings` call fails, or whose width or height is not positive, is skipped, mirroring the `<= 0` check in `BuildDisplaysFromGpus`.

The loop is bounded at 64 indices purely as a guard against a driver that never signals the end. Real enumeration stops when `EnumDisplayDevices` returns false. In clone mode one output drives two monitors; that shows up as one entry, which is fair since it is one desktop area.

For the primary flag I collect the accepted outputs first and only then build the `SystemDisplayInfo` objects. The entry that Windows flags with `DISPLAY_DEVICE_PRIMARY_DEVICE` (0x4) gets `Primary = true`. If none is flagged, the first entry does, which keeps the existing guarantee that a non-empty list always has exactly one primary. If somehow two are flagged, only the first keeps it.

Building afterwards means I never have to mutate or read back `Primary` on the contract type. I do not want to depend on whether that type is a class or whether the property is nullable. Entries stay in enumeration order rather than being sorted with the primary first. A consumer that assumed the first entry is primary should probably read the flag instead, and the flag is now trustworthy.

`DeviceName` keeps its present meaning as far as possible. Today it holds the GPU name. The output's `DeviceString` is the description of the adapter driving it, which normally matches the `Win32_VideoController` name, so I use that, trimmed. Only if it is blank do I fall back to the output name such as `\\.\DISPLAY1`, and to null if that is blank too.

Two monitors on one card therefore share a `DeviceName` and are told apart by resolution and the primary flag. `BitsPerPixel` becomes the real `dmBitsPerPel`, or 0 if the driver reports nothing positive. In the fallback path it remains 0, and I add a comment there saying so.

The interop declarations go at the end of the class: the two `DllImport`s with `CharSet.Unicode`, so the W entry points are bound, and the `DISPLAY_DEVICE` and `DEVMODE` layouts as private structs. The field order and `ByValTStr` sizes (32 for device and form names, 128 for the strings, IDs and keys) must match the native layout exactly.

For `DEVMODE` the display variant of the union is used: `dmPositionX`, `dmPositionY`, `dmDisplayOrientation` and `dmDisplayFixedOutput`. `dmSize` and `cb` are set from `Marshal.SizeOf(typeof(...))` before each call. I use the typeof form rather than the generic overload to stay close to the older C# the file is written in, which also avoids null-conditional operators.

Callers see the same `Collect` field and the same response shape. `SystemInfoCommand` serializes whatever `Collect()` returns, so the only difference a consumer notices is in `Displays`: more entries on multi-monitor machines, real colour depth, a primary flag that reflects Windows, and a possible new `"display: ..."` warning when the native path throws.

A test should pin down the fallback, since the native calls are hard to fake. Forcing `ReadDisplays` to return null must reproduce today's list, including B before C with B primary for GPUs [A without resolution, B 1920x1080, C 2560x1440]. On a real multi-monitor machine the test should check that there is one entry per attached output, that exactly one entry has `Primary` set, and that `BitsPerPixel` is positive.

@@ -5,13 +5,15 @@
  * in a shared warnings list and returns no rows, so one broken WMI class leaves its fields empty
  * instead of aborting the whole snapshot. Query copies the requested properties of each instance
  * into a detached WmiRow, whose typed getters map missing, null, blank or unconvertible values to
- * null. GPU rows are read before the display list because displays are derived from their current
- * resolutions.
+ * null. Displays are read from the desktop's own display enumeration in user32; GPU rows are read
+ * before the display list because, when that enumeration fails or finds nothing, displays are
+ * derived from their current resolutions instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
 using Brarovo.Front.Api.MonitoringAgent.Contracts;
 
 namespace Brarovo.Front.Api.MonitoringAgent.Core
@@ -62,8 +64,10 @@
             FillCpu(cpu, warnings);
             var gpus = ReadGpus(warnings);
             var disks = ReadDisks(warnings);
-            // Uses the GPU array from ReadGpus; displays are not queried on their own.
-            var displays = BuildDisplaysFromGpus(gpus);
+            // Attached desktop displays come from user32 so every monitor gets its own entry with
+            // its real colour depth and primary flag; the GPU array from ReadGpus is the fallback
+            // when that enumeration throws or yields no usable display.
+            var displays = ReadDisplays(warnings) ?? BuildDisplaysFromGpus(gpus);
 
             // At is the collection time in UTC as an ISO 8601 round-trip string.
             return new SystemInfoResponse
@@ -211,8 +215,8 @@
                     continue;
                 }
 
-                // The resolutions come back null when absent or unconvertible, which later
-                // excludes this controller from the display list.
+                // The resolutions come back null when absent or unconvertible, which excludes
+                // this controller from the fallback display list built by BuildDisplaysFromGpus.
                 list.Add(new SystemGpuInfo
                 {
                     Name = name,
@@ -276,9 +280,107 @@
         }
 
         /// <summary>
-        /// Makes one display per GPU that reports a positive current width and height, in GPU
-        /// order, and marks the first such entry Primary. For GPUs [A without resolution, B
-        /// 1920x1080, C 2560x1440], the result is B (primary) followed by C.
+        /// Lists every display output attached to the desktop through EnumDisplayDevices and
+        /// reads its current mode through EnumDisplaySettings, in enumeration order. Returns null
+        /// when the enumeration throws (recorded as a "display" warning) or finds no attached
+        /// output with a positive resolution, so the caller can fall back to the GPU rows.
+        /// </summary>
+        private static SystemDisplayInfo[] ReadDisplays(List<string> warnings)
+        {
+            SystemDisplayInfo[] displays;
+            try
+            {
+                displays = EnumerateDesktopDisplays();
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("display: " + ex.Message);
+                return null;
+            }
+
+            return displays.Length == 0 ? null : displays;
+        }
+
+        private static SystemDisplayInfo[] EnumerateDesktopDisplays()
+        {
+            var found = new List<KeyValuePair<DisplayDevice, DevMode>>();
+            // The bound only guards against a driver that never reports the end of the list.
+            for (uint index = 0; index < MaxDisplayDevices; index++)
+            {
+                var device = new DisplayDevice();
+                device.cb = Marshal.SizeOf(typeof(DisplayDevice));
+                if (!EnumDisplayDevices(null, index, ref device, 0))
+                {
+                    break;
+                }
+
+                // Detached outputs have no current mode, and mirroring drivers duplicate a real
+                // display, so neither becomes an entry.
+                if ((device.StateFlags & DisplayDeviceAttachedToDesktop) == 0 ||
+                    (device.StateFlags & DisplayDeviceMirroringDriver) != 0)
+                {
+                    continue;
+                }
+
+                var mode = new DevMode();
+                mode.dmSize = (short)Marshal.SizeOf(typeof(DevMode));
+                if (!EnumDisplaySettings(device.DeviceName, EnumCurrentSettings, ref mode))
+                {
+                    continue;
+                }
+
+                if (mode.dmPelsWidth <= 0 || mode.dmPelsHeight <= 0)
+                {
+                    continue;
+                }
+
+                found.Add(new KeyValuePair<DisplayDevice, DevMode>(device, mode));
+            }
+
+            // Exactly one entry is primary: the first one Windows flags as the primary device, or
+            // the first entry when none is flagged.
+            var primaryIndex = found.FindIndex(f => (f.Key.StateFlags & DisplayDevicePrimaryDevice) != 0);
+            if (primaryIndex < 0)
+            {
+                primaryIndex = 0;
+            }
+
+            var list = new List<SystemDisplayInfo>();
+            for (var i = 0; i < found.Count; i++)
+            {
+                var mode = found[i].Value;
+                list.Add(new SystemDisplayInfo
+                {
+                    DeviceName = DisplayDeviceLabel(found[i].Key),
+                    Width = mode.dmPelsWidth,
+                    Height = mode.dmPelsHeight,
+                    BitsPerPixel = mode.dmBitsPerPel > 0 ? mode.dmBitsPerPel : 0,
+                    Primary = i == primaryIndex
+                });
+            }
+
+            return list.ToArray();
+        }
+
+        private static string DisplayDeviceLabel(DisplayDevice device)
+        {
+            // DeviceString names the adapter driving the output, matching the GPU names the
+            // fallback uses; the output name such as \\.\DISPLAY1 stands in when it is blank.
+            var adapter = device.DeviceString == null ? null : device.DeviceString.Trim();
+            if (!string.IsNullOrEmpty(adapter))
+            {
+                return adapter;
+            }
+
+            var output = device.DeviceName == null ? null : device.DeviceName.Trim();
+            return string.IsNullOrEmpty(output) ? null : output;
+        }
+
+        /// <summary>
+        /// Fallback for when ReadDisplays returns null. Makes one display per GPU that reports a
+        /// positive current width and height, in GPU order, and marks the first such entry
+        /// Primary. For GPUs [A without resolution, B 1920x1080, C 2560x1440], the result is B
+        /// (primary) followed by C.
         /// </summary>
         private static SystemDisplayInfo[] BuildDisplaysFromGpus(SystemGpuInfo[] gpus)
         {
@@ -307,6 +409,7 @@
                     DeviceName = g.Name,
                     Width = g.CurrentWidth.Value,
                     Height = g.CurrentHeight.Value,
+                    // Colour depth is not known from the GPU rows.
                     BitsPerPixel = 0,
                     Primary = !primaryAssigned
                 });
@@ -472,5 +575,76 @@
                 return raw;
             }
         }
+
+        private const uint MaxDisplayDevices = 64;
+        private const int EnumCurrentSettings = -1;
+        private const int DisplayDeviceAttachedToDesktop = 0x00000001;
+        private const int DisplayDevicePrimaryDevice = 0x00000004;
+        private const int DisplayDeviceMirroringDriver = 0x00000008;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum,
+            ref DisplayDevice lpDisplayDevice, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum,
+            ref DevMode lpDevMode);
+
+        /// <summary>Native DISPLAY_DEVICE layout; field order and sizes must not change.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DisplayDevice
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        /// <summary>
+        /// Native DEVMODE layout using the display variant of its union; field order and sizes
+        /// must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DevMode
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmDeviceName;
+            public short dmSpecVersion;
+            public short dmDriverVersion;
+            public short dmSize;
+            public short dmDriverExtra;
+            public int dmFields;
+            public int dmPositionX;
+            public int dmPositionY;
+            public int dmDisplayOrientation;
+            public int dmDisplayFixedOutput;
+            public short dmColor;
+            public short dmDuplex;
+            public short dmYResolution;
+            public short dmTTOption;
+            public short dmCollate;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string dmFormName;
+            public short dmLogPixels;
+            public int dmBitsPerPel;
+            public int dmPelsWidth;
+            public int dmPelsHeight;
+            public int dmDisplayFlags;
+            public int dmDisplayFrequency;
+            public int dmICMMethod;
+            public int dmICMIntent;
+            public int dmMediaType;
+            public int dmDitherType;
+            public int dmReserved1;
+            public int dmReserved2;
+            public int dmPanningWidth;
+            public int dmPanningHeight;
+        }
     }
 }
